Moving a child to a target list that cannot accept it, such as a list of a base type, fails with a bare InvalidCastException. Callers should get the documented BusinessException with the Session error code and a message saying which target is required, so they can handle every refused move alike.

Move documents its refusals as a BusinessException with EBusinessError.Session, and the membership failure just above the cast follows that. The target itself is treated differently: it goes through a hard cast to BusinessList<TBO>, and the comment there admits that any other IBusinessList implementation ends in InvalidCastException. The signature accepts an IBusinessList<TTarget>, so the compiler does not warn the caller, and the documented cases do not mention this one.

Take a list of Employee, where Employee derives from Person, and a target that is a BusinessList<Person>. The employee is of the target list's item type, so the documented type rule does not exclude it, yet the cast throws InvalidCastException with text about runtime types. With the new lines the same call throws a BusinessException with the Session code, and its message says the target must be a BusinessList with item type Employee. A target that is a BusinessList<Employee> converts as it does now and the move carries on.

I could loosen the conversion so that a list of a base type is accepted, but that changes what a move means and is a larger decision than reporting the refusal properly. Catching InvalidCastException around the cast would also work, but a conversion with as and a null test is plainer. I go through object because the two generic types have no relation the compiler can rely on. The refusal stays where the cast is, ahead of the lock tests, so a refused move still leaves this list unchanged.

One side effect is that a null target now gets the same BusinessException. Today null passes the cast and probably fails on the first use of targetList. The message stays true for null because it states only what is required. The documentation needs the third case. A test should pin the exception type and error code for a base-type target, and check that the object is still in the source list. Any caller that catches InvalidCastException from Move would have to be checked.

@@ -78,6 +78,8 @@
         /// <ul>
         /// <li>The given business object cannot be moved to the target list because it is not of the target list's type.</li>
         /// <li>The given business object cannot be moved because it is not part of the current child list.</li>
+        /// <li>The target list is not a <see cref="BusinessList{TBO}" /> with the same item type as the current
+        /// child list. This includes lists of a base type and other implementations of the interface.</li>
         /// </ul>
         /// </exception>
         public void Move<TTarget>(TBO bo, IBusinessList<TTarget> target)
@@ -93,10 +95,14 @@
                 throw new BusinessException(Session(), EBusinessError.Session,
                                            "Business object cannot be moved. It is not a contained in the current child list.");
 
-            // The cast through object succeeds only when target is a BusinessList with the same
-            // element type TBO; any other IBusinessList implementation throws InvalidCastException
-            // before this list is changed.
-            BusinessList<TBO> targetList = (BusinessList<TBO>)(object)target;
+            // The conversion through object succeeds only when target is a BusinessList with the
+            // same element type TBO. Any other target, such as a list of a base type, another
+            // IBusinessList implementation or null, is refused before this list is changed.
+            BusinessList<TBO> targetList = (object)target as BusinessList<TBO>;
+            if (targetList == null)
+                throw new BusinessException(Session(), EBusinessError.Session,
+                                           "Business object cannot be moved. The target must be a BusinessList with item type "
+                                           + typeof(TBO).Name + ", the item type of the current child list.");
 
             // Both this list's owner and the target list's owner are lock-tested before the object
             // is moved.
